Adding a component always moves the selection to the first tab, so someone working on another tab loses their place whenever a component is added later. Hosts should be able to opt in to keeping the current tab selected. The default stays as it is, and the first fill still opens the first tab.

AddComponent ends by sorting the tabs by name, moving Overview last and assigning Items.FirstOrDefault() to SelectedItem without any condition. That suits the initial fill, but it also runs on every later add. Say the tabs are Appearance, Misc and Overview, Misc is selected, and a component with a Layout category arrives. The order becomes Appearance, Layout, Misc, Overview and the selection jumps to Appearance, although Misc still exists.

I make this a choice by the host, through a boolean property KeepSelectionOnAdd that defaults to false. Keeping the selection unconditionally would be simpler, but it would change what current callers get. ConfigControl creates the container with the parameterless constructor and sets nothing, so it continues to land on the first tab. A property also leaves the AddComponent override's signature alone, which an extra parameter would not.

The awkward case is the first add. With only Overview present, Overview is probably selected because nothing else could be, not because anyone picked it. Honouring it would leave the user on the last tab once category tabs appear. So I decide whether to keep the selection before the new tabs are appended, and only when Items already holds more than one tab. Once category tabs exist, a selected Overview counts as a real choice and is kept. If SelectedItem is null or not in Items, the first tab is selected as before. With the option on, the example above stays on Misc; an add that takes the container from Overview alone to Appearance and Overview selects Appearance in both modes.

Tests should pin down the default jump to the first tab, the kept selection on a second add, a kept Overview on a second add, and the first add with the option on. The tabs are reordered with Items.Move, so it still has to be checked that a bound tab control does not change SelectedItem itself during those moves. The summary comment at the top says the first tab is selected, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * named by its TabAttribute, or else by its category, which falls back to Misc. A shared Overview
  * tab also gets a descriptor for every such property. AddComponent builds descriptors into a
  * name-keyed dictionary, appends the new tabs, sorts the tabs by name, moves Overview last and
- * selects the first tab. RemoveComponent strips a component's descriptors from every tab and drops
+ * selects the first tab, unless KeepSelectionOnAdd retains the current one. RemoveComponent
+ * strips a component's descriptors from every tab and drops
  * the tabs left empty, but always keeps Overview. Clear returns to just Overview.
  */
 using System;
@@ -30,6 +31,12 @@
         #region Properties
 
         public ObservableCollection<ConfigTabPerCategory> Items { get; }
+
+        /// <summary>
+        /// When true, AddComponent keeps the selected tab instead of selecting the first one.
+        /// An add to a container that holds only Overview still selects the first tab.
+        /// </summary>
+        public bool KeepSelectionOnAdd { get; set; }
 
         /// <summary>
         /// The same instance lives for the container's lifetime: Clear re-adds it and
@@ -185,6 +192,10 @@
                 }
             }
 
+            // Decided before new tabs are appended: while Overview is the only tab, its selection
+            // is not a choice worth keeping.
+            bool keepSelection = KeepSelectionOnAdd && Items.Count > 1;
+
             // Only tabs absent from Items are appended; existing tabs were already filled in place
             // through the dictionary.
             tabPerCategoryDict.Where(kvp => !Items.Any(cfgTab => cfgTab.TabName == kvp.Key)).Select(kvp => kvp.Value)
@@ -197,9 +208,12 @@
                 .ForEach(cfgTab => Items.Move(Items.IndexOf(cfgTab), idx++));
             Items.Move(Items.IndexOf(OverviewCategory), Items.Count - 1);
 
-            // After each add, the first tab by name is selected, or Overview if no other tab
-            // exists.
-            SelectedItem = Items.FirstOrDefault();
+            // Unless the selection is kept, the first tab by name is selected, or Overview if no
+            // other tab exists.
+            if (!keepSelection || !Items.Contains(SelectedItem))
+            {
+                SelectedItem = Items.FirstOrDefault();
+            }
         }
 
         #endregion Methods
